The account detail screen can edit a sub-account's gender through a friendly true/false view, but the VIP start and end dates work only one way. VipStartDate and VipEndDate turn the server's yyyyMMdd strings into dates for display, yet nothing can go back: a date picker bound to them cannot save a choice, and callers must build the yyyyMMdd text themselves. Make both dates editable so that setting a date, or clearing it, updates the underlying string in the form the server already uses. Reading must give exactly what it gives today for every input.

Today the entity has two kinds of members: raw fields that mirror the JSON, and computed views for display. IsMan is the only view that works both ways. Its getter compares Gender with "1", and its setter writes "1" or "0". VipStartDate and VipEndDate are the obvious counterparts for StartTime and EndTime, but they have only getters. Each one runs TryParseExact with the "yyyyMMdd" format and the instance's zh-CN culture, and turns a DateTime.MinValue result into null.

The gap is simple. Code that wants to give a sub-account a VIP period has to know the wire format and write StartTime and EndTime by hand. A two-way binding to VipStartDate fails because there is no setter. The detail view model already builds fresh instances with new ChildAccountInfo() { Gender = "1" }. That is the same kind of code that would set a start or end date when a new sub-account is created, and at present the only way to do it is through the string fields.

I plan to give both date properties a setter that formats the value back into the matching string field. The reverse of "parse yyyyMMdd" is "format yyyyMMdd", so the setter of VipStartDate writes StartTime, and the setter of VipEndDate writes EndTime. Setting null writes null, and null is what the getter already returns for a missing string, so a cleared date reads back as cleared.

The two getters are the same code with different names, and the setters would also be twins. So I am moving the parse into one private helper and the format into another, and keeping the format string in a single private constant. I prefer this to copying the setter body twice next to the existing duplicated getters. If the getters read one way and the setters wrote another, the properties would drift and stop round-tripping. With one constant used by both sides, what is written is by construction what is read. The culture field stays per instance, as its comment says. I am rewording that comment only because it now mentions "both date parses", and the culture is now used for formatting too.

The getters must not change what they return. The current code ignores the TryParseExact result and relies on the out value. On failure, or for a null string, that value is DateTime.MinValue, which becomes null. On success it is midnight of the parsed day, unless the day is 0001-01-01, which also equals MinValue and also becomes null. The helper checks the result of TryParseExact and returns null on failure. It then applies the same MinValue check to a successful parse. So every input gives the same output as before: failures are null, "00010101" is null, and every other valid eight-digit string is that day at midnight.

Two examples. With StartTime "20240315", VipStartDate is 15 March 2024 at 00:00, both now and after the change. With StartTime "2024-03-15", the exact parse fails under the "yyyyMMdd" format, so the result is null before and after. The difference shows only in writing. Assigning 1 June 2024 at 14:30 to VipStartDate does not compile today. After the change it sets StartTime to "20240601", and reading VipStartDate back gives 1 June 2024 at 00:00.

That example shows the first edge case: the setter drops the time of day. This is unavoidable because the string holds only the date. It also matches the getter, which always returns midnight. I am saying so in the property's summary so that no caller expects an exact round trip of a DateTime that carries a time.

The second edge case is the minimum date. If the setter formatted DateTime.MinValue faithfully, it would write "00010101". The getter then maps that back to null, so the field would hold a non-null string that reads as "no date". A control that uses default(DateTime) as its empty value could produce exactly that. The format helper therefore treats a null value, and a value whose date part is DateTime.MinValue, the same way: it writes null. After that, the string field and the date view agree that no date is set.

Formatting goes through the same zh-CN culture that parsing uses. The format has only digit specifiers, and that culture uses the Gregorian calendar by default, so the output is plain ASCII digits such as "20240601". This is the shape the getter accepts. I do not want to use a different culture for writing than for reading, because then the symmetry between the two would depend on luck.

There is a serialization point to consider. The class has no opt-in member serialization, so Newtonsoft probably already emits VipStartDate and VipEndDate whenever an instance is serialized, because getter-only public properties are written by default. That output does not change. What changes is deserialization: a payload that contains those names will now reach the setters. Server responses use the camel-case names startTime and endTime, so they probably never contain these keys. A locally serialized copy would contain both. Since the date properties are declared after StartTime and EndTime, they are probably written later and read back later. When the string parses, they then write back the same yyyyMMdd value it already held, so that round trip stays consistent, but a string that does not parse, or "00010101", comes back as null. The wire names and the string format stay exactly as they are. I am not adding a JsonIgnore, because that would remove keys from existing serialized output.

Change notifications are still missing, and I am leaving them that way on purpose. The file header says that none of these members raise them. IsVisible even keeps a backing field and states that it stores the flag without notifying. The setters I add follow the same rule. A view bound to both StartTime and VipStartDate will therefore not see one refresh when the other changes. Fixing that would mean using the base class's raising mechanism, which this file does not call anywhere yet. It is probably better handled for all members at once than for two of them here.

Other callers are not affected. The list managers read UserIdEnc and LoginName and compare LoginName between selections. The list response holds an IList of these objects and fills it through the JSON attributes. None of them touch the date properties, and reading those properties keeps its results. Making getter-only properties read-write is also source-compatible for any code that only reads them.

Apart from the header and the culture comment, the only comments that need new wording are the per-property summaries I am adding. The header currently says the dates are parsed into nullable dates. I am extending it to say that setting them writes the date back into StartTime or EndTime in the same form, and I am keeping the sentence about change notifications, which is still true.

A test should cover these cases. Reading "20240315", "2024-03-15", null, an empty string and "00010101" should give 15 March 2024 at midnight, then null four times, exactly as today. Setting 1 June 2024 at 14:30 should give "20240601" in StartTime and midnight on read-back. Setting null or default(DateTime) should leave StartTime null. The same cases should be run against VipEndDate and EndTime, so that the two properties cannot drift apart again.

@@ -2,7 +2,8 @@
  * Describes one sub-account from the account-list responses, with raw JSON fields plus computed
  * views for display. IsMan reads and writes Gender as a string code, and VipStatus turns the IsVip
  * and IsExpired flags into localized text. VipStartDate and VipEndDate parse the yyyyMMdd strings
- * into nullable dates. None of these members raise change notifications.
+ * into nullable dates and, when set, write the date back into StartTime or EndTime in the same
+ * form. None of these members raise change notifications.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,15 @@
     public class ChildAccountInfo : NotifyEntity
     {
         /// <summary>
-        /// The culture passed to both date parses. Each instance creates its own.
+        /// The culture used to parse and to format the yyyyMMdd date strings. Each instance
+        /// creates its own.
         /// </summary>
         private CultureInfo _cultureInfo = new CultureInfo("zh-CN", true);
+
+        /// <summary>
+        /// The form of the startTime and endTime strings, used for both reading and writing.
+        /// </summary>
+        private const string VipDateFormat = "yyyyMMdd";
 
         private bool _isVisible;
 
@@ -101,33 +108,63 @@
         [JsonProperty("endTime")]
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// StartTime read as a date, or null when it does not parse. Setting it writes StartTime
+        /// back as yyyyMMdd, dropping any time of day; null writes null.
+        /// </summary>
         public DateTime? VipStartDate
         {
             get
             {
-                DateTime startDate = default(DateTime);
-                // The TryParseExact result is not checked. On failure, including a null StartTime,
-                // it sets startDate to DateTime.MinValue, which the next line turns into null. A
-                // valid eight-digit yyyyMMdd string gives midnight of that day.
-                DateTime.TryParseExact(this.StartTime, "yyyyMMdd", _cultureInfo, DateTimeStyles.None, out startDate);
-                if (startDate == DateTime.MinValue) return null;
-
-                return startDate;
+                return ParseVipDate(this.StartTime);
+            }
+            set
+            {
+                this.StartTime = FormatVipDate(value);
             }
         }
 
+        /// <summary>
+        /// EndTime read as a date, or null when it does not parse. Setting it writes EndTime
+        /// back as yyyyMMdd, dropping any time of day; null writes null.
+        /// </summary>
         public DateTime? VipEndDate
         {
             get
             {
-                DateTime endDate = default(DateTime);
-                // Same parse as VipStartDate, applied to EndTime, with the same null result on
-                // failure.
-                DateTime.TryParseExact(this.EndTime, "yyyyMMdd", _cultureInfo, DateTimeStyles.None, out endDate);
-                if (endDate == DateTime.MinValue) return null;
+                return ParseVipDate(this.EndTime);
+            }
+            set
+            {
+                this.EndTime = FormatVipDate(value);
+            }
+        }
 
-                return endDate;
+        /// <summary>
+        /// Reads a yyyyMMdd string as midnight of that day. A null, empty or malformed string
+        /// gives null, and so does 00010101, which parses to DateTime.MinValue.
+        /// </summary>
+        private DateTime? ParseVipDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, VipDateFormat, _cultureInfo, DateTimeStyles.None, out date))
+            {
+                return null;
             }
+            if (date == DateTime.MinValue) return null;
+
+            return date;
+        }
+
+        /// <summary>
+        /// Writes a date in the yyyyMMdd form that ParseVipDate reads. Null and a date of
+        /// DateTime.MinValue both give null, so either one reads back as null.
+        /// </summary>
+        private string FormatVipDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue) return null;
+
+            return date.Value.ToString(VipDateFormat, _cultureInfo);
         }
     }
 }
